Play always closes the rule panel on stages 1-7, so no test can use it to reach a stage with the panel still open. The one test that checks the panel repeats the start-up sequence by hand and covers only stage 6. Nothing checks the other side of the 1-7 boundary either: that stages 8-10 open straight into play with no panel holding the bar. I want Play to be able to stop at the open rule panel. I also want tests that pin the boundary down on both sides, so a stage file that gains or loses its panel is caught.

Play is the shared path into a stage. It calls Start, clicks DebugOn for any stage past the first, enters the stage menu and clicks the stage. Then, when stage <= 7, it clicks _closeRuleButton and waits 0.3 s. That close step is unconditional for those stages. StageStartsFromItsFileWithTheRulePanel needs the panel open, so it cannot use Play. Instead it copies the opening sequence itself: Start, then a Run of "click DebugOn", "click EnterStageMenu", "click Stage#6". That copy only duplicates Play with the final step dropped, and it is the one place where the panel's effect on touches is checked, for a single stage.

The 1-7 bound in Play encodes a rule about the game: stages 1 to 7 show a rule panel and stages 8 to 10 do not. The comment inside Play says touches made while the panel is open do not move the bar. The stage 6 test confirms that for one stage: a "touch 1080 960" leaves Body("Bar").position.x at 0 until the panel is closed. Nothing confirms the bound itself. If stage 8 gained a panel, or stage 7 lost one, Play would quietly misbehave. Play(8) would leave play blocked, and Play(7) would click a button that is not there. No test would point at the cause.

I'll give Play an optional parameter, closeRule, defaulting to true, and make the close step depend on stage <= 7 && closeRule. With the default, every existing caller goes through exactly the same commands as today. Play(1) still evaluates 1 <= 7 && true and closes the panel. Play(10) still evaluates 10 <= 7 and skips it. With closeRule: false, Play(6) now stops right after "click Stage#6" with the panel open. Today there is no way to ask for that.

I considered a second helper that only enters a stage, with Play calling it and then closing the panel. That would split one short method into two and leave callers choosing between near-identical names. An optional flag keeps a single entry point, reads clearly at the call site as Play(6, closeRule: false), and leaves the positional Play(stage) calls untouched. Another option was to leave Play alone and keep writing the sequence by hand in each new test. That would spread the DebugOn-before-menu detail into more places. The comment in Play explains that detail precisely so it lives in one spot.

With the flag in place, StageStartsFromItsFileWithTheRulePanel can call Play(6, closeRule: false) in place of its own Start and Run. The commands it issues are the same: Play clicks DebugOn because 6 > 1, then enters the menu and the stage, then skips the close. All of its later checks still apply: 75 blocks, the title, the background, the BGM line, the drop rates, the analytics line, and the open panel holding the bar at 0. Nothing in that test is loosened.

The first new case is a theory over stages 1, 4 and 7, which covers both ends of the range and one in the middle. Each run enters with the panel open and checks that _stageTitle reads "STAGE " plus the number. It checks that _ruleAnimator has Open set, and that a touch at 1080 leaves the bar at 0. It then releases, closes the panel, waits 0.3 s, touches again, and checks three things: Open is now false, the bar has moved, and the ball still follows the bar before launch, as the aiming test states. The bar starting at 0 is shown for stage 6. I expect the same on the other stages, but that still has to be confirmed on each.

The second case is a theory over stages 8, 9 and 10. It calls Play with closeRule: false on purpose. Past stage 7 the flag should make no difference, and the test documents that it is harmless there. The first touch at 1080 must move the bar straight away, because no panel is holding it. The ball follows the bar, and on release the ball's velocity magnitude equals DefineGame.shootForce, the same check the aiming test makes for stage 1. If a panel ever appeared on one of these stages, the bar would stay at 0 and the case would fail with an obvious message.

There are some edge cases. The flag only ever skips a step, never adds one, so Play(1, closeRule: false) still leaves DebugOn unclicked, the same as Play(1). For stages past the first, DebugOn is still clicked before the menu whatever the flag says, so locked stages still open. The velocity check runs right after release with no wait, so the ball is unlikely to have met a block first. The pause test already relies on the velocity being steady once play runs.

Two other spots need their wording updated to match. The summary on Play says the rule panel of stages 1-7 is closed, which is no longer always true, so it should name the exception. The header comment calls Play the shared path into a stage and should mention that it can stop at the open panel. No other comment becomes false. The comment inside Play about touches and the 0.3 s wait still describes the branch that runs when the panel is closed.

Together the two theories pin down the boundary that Play's stage <= 7 test assumes, one side each. A wrong bound in Play, or a stage file that disagrees with it, then shows up as a named failing stage and not as a confusing failure in some unrelated test.

@@ -2,8 +2,9 @@
  * Plays the game end to end. Tests start it with Start, feed command strings such as click, touch,
  * release, contact, part, wait, background and foreground to Run, then check scene objects found
  * by name, component state, save files and the lines logged to Output. Play is the shared path
- * into a stage, and the small helpers read a label, a sprite name, a rigidbody or a count of
- * active objects by name. Output keeps growing during a test, so checks on a later step take a
+ * into a stage, which can leave the rule panel open for tests that check it, and the small
+ * helpers read a label, a sprite name, a rigidbody or a count of active objects by name. Output
+ * keeps growing during a test, so checks on a later step take a
  * mark of its length and read only what came after. A restart is Engine.Reset followed by Start,
  * which brings the game back up from the files saved before.
  */
@@ -26,9 +27,11 @@
 {
     /// <summary>
     /// Starts the game and plays the stage from the stage menu up to the launch; stages past the
-    /// first are opened with the debug switch, and the rule panel of stages 1-7 is closed.
+    /// first are opened with the debug switch, and the rule panel of stages 1-7 is closed unless
+    /// closeRule is false, which leaves the panel open for tests that check it. Stages 8-10 have
+    /// no rule panel, so closeRule makes no difference there.
     /// </summary>
-    private void Play(int stage)
+    private void Play(int stage, bool closeRule = true)
     {
         Start();
         if (stage > 1)
@@ -38,7 +41,7 @@
             Run("click DebugOn");
         }
         Run("click EnterStageMenu", "click Stage#" + stage);
-        if (stage <= 7)
+        if (stage <= 7 && closeRule)
         {
             // Touches made while the rule panel is open do not move the bar, and the 0.3 s wait
             // lets play resume before the caller's first command.
@@ -209,8 +212,7 @@
     [Fact]
     public void StageStartsFromItsFileWithTheRulePanel()
     {
-        Start();
-        Run("click DebugOn", "click EnterStageMenu", "click Stage#6");
+        Play(6, closeRule: false);
         // Stage 6 builds 75 blocks from its stage file and sets its own background, music and item
         // drop rates.
         Assert.Equal(75, Count("Block"));
@@ -229,6 +231,43 @@
         Run("release", "click _closeRuleButton", "wait 0.3", "touch 1080 960");
         Assert.False(rule.GetBool("Open"));
         Assert.NotEqual(0f, Body("Bar").position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void RulePanelHoldsTheBarOnStagesOneToSeven(int stage)
+    {
+        Play(stage, closeRule: false);
+        Assert.Equal("STAGE " + stage, Text("_stageTitle"));
+        Animator rule = Program.Find("_ruleAnimator").GetComponent<Animator>();
+        Assert.True(rule.GetBool("Open"));
+        Run("touch 1080 960");
+        // While the panel is open the touch leaves the bar where the stage put it.
+        Assert.Equal(0f, Body("Bar").position.x);
+        Run("release", "click _closeRuleButton", "wait 0.3", "touch 1080 960");
+        Assert.False(rule.GetBool("Open"));
+        Assert.NotEqual(0f, Body("Bar").position.x);
+        // Before launch the ball follows the bar.
+        Assert.Equal(Body("Bar").position.x, Body("Ball").position.x);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void StagesPastSevenStartWithoutTheRulePanel(int stage)
+    {
+        // closeRule is false on purpose: past stage 7 there is no panel, so Play reaches the same
+        // state either way and the first touch already aims.
+        Play(stage, closeRule: false);
+        Assert.Equal("STAGE " + stage, Text("_stageTitle"));
+        Run("touch 1080 960");
+        Assert.NotEqual(0f, Body("Bar").position.x);
+        Assert.Equal(Body("Bar").position.x, Body("Ball").position.x);
+        Run("release");
+        Assert.Equal(DefineGame.shootForce, Body("Ball").velocity.magnitude, 2);
     }
 
     [Fact]
